The project tests do not show that the Home and Pro service lists stay separate. The save and reload check fills only the Pro list, and the winconfig.reg checks never look for a service that belongs to the other edition. Please cover both lists, on reload and in the registry output, because a mix-up would silently disable the wrong services on an installed system.

The round trip test puts a single Alerter service into servicesPro, saves, and after loading asserts only that servicesPro[0] has StartUp "disabled". Nothing goes into servicesHome, so a save that lost the Home list, or a load that poured both lists into one, would go unnoticed. The winconfig.reg assertions have a similar gap: they look for the Alerter key with its Start value of 4, but never say that some other service must be absent.

Both gaps concern the same property: each edition's list is its own, from the project file through to the registry text. I give the two lists different service names, Alerter and Messenger, because with one name in both places a swap would look just like a correct result. StartUp stays "disabled" everywhere, since that is the one setting whose registry value, dword:00000004, the present assertions already establish.

For the round trip I extend the existing test, as it already saves and reloads a project with a service in it. The current StartUp assertion stays, and Assert.Single is added on each list, because an index lookup alone cannot see an extra entry. Take a loader that returns Alerter and Messenger together in servicesPro: today servicesPro[0].StartUp is "disabled" and the test passes, while with the new lines Assert.Single fails on two entries. If Messenger vanishes from servicesHome, the present test has nothing to say, and the new one fails on an empty list.

For the registry output I prefer a separate theory to more assertions in the merged test, which is about several sources ending up in one file. The theory fills both lists, seeds the file with the REGEDIT4 header line and calls AppendToFile once per edition. With false it expects `Services\Alerter]` followed by the Start value, and no `Services\Messenger]`; with true it expects the reverse. Seeding the file by hand keeps the case to the service writer alone, and the StartsWith check also pins that appending leaves the existing header in place. The closing bracket in the absent-key check ties it to a whole key name, so a longer service name that merely begins the same way cannot trip it.

One point rests on inference. The boolean of AppendToFile probably selects the Pro list when true and the Home list when false, and that still has to be checked against the service code. If it means something else, the true row fails at once, which is a useful answer in itself. The lists hold items that need a cast to Service, so I keep the cast style the round trip test already uses. Only test code changes, and every assertion that exists today remains.

@@ -37,6 +37,7 @@
         Project project = new Project();
         project.Name = "Demo";
         project.serviceData.servicesPro.Add(new Service { Property = "Alerter", StartUp = "disabled" });
+        project.serviceData.servicesHome.Add(new Service { Property = "Messenger", StartUp = "disabled" });
         project.backupItems.Add(new Project.BackupItem { Id = Guid.NewGuid(), Name = "Docs", Size = 42 });
         project.TweaksHashTable["ShowExt"] = true;
         // One value of each kind is changed (a list item, a backup item, a hashtable entry and a
@@ -47,6 +48,9 @@
         Project loaded = Project.LoadFromFile(Path.Combine(dir, "Demo.ssp"));
         Assert.Equal("Demo", loaded.Name);
         Assert.Equal("disabled", ((Service)loaded.serviceData.servicesPro[0]).StartUp);
+        // Each edition's list must come back with its own service and nothing from the other.
+        Assert.Equal("Alerter", ((Service)Assert.Single(loaded.serviceData.servicesPro)).Property);
+        Assert.Equal("Messenger", ((Service)Assert.Single(loaded.serviceData.servicesHome)).Property);
         Assert.Equal(42, loaded.backupItems[0].Size);
         Assert.True((bool)loaded.TweaksHashTable["ShowExt"]);
         Assert.Equal("20", loaded.powerSettings.GetPowerScheme("Always On").monitor);
@@ -97,6 +101,26 @@
         Assert.Contains("\"ThemeActive\"=\"1\"\r\n", text);
     }
 
+    [Theory]
+    [InlineData(false, "Alerter", "Messenger")]
+    [InlineData(true, "Messenger", "Alerter")]
+    public void WinconfigRegCarriesOnlyTheServicesOfTheChosenEdition(bool professional, string written, string leftOut)
+    {
+        Project project = new Project();
+        // The two lists hold different services, so that a swapped list cannot pass unnoticed.
+        project.serviceData.servicesHome.Add(new Service { Property = "Alerter", StartUp = "disabled" });
+        project.serviceData.servicesPro.Add(new Service { Property = "Messenger", StartUp = "disabled" });
+        string file = Path.Combine(dir, "winconfig.reg");
+        // Only the header is there beforehand, which keeps this case to the service part alone.
+        File.WriteAllText(file, "REGEDIT4\r\n");
+        project.serviceData.AppendToFile(file, professional);
+
+        string text = File.ReadAllText(file);
+        Assert.StartsWith("REGEDIT4\r\n", text);
+        Assert.Contains("Services\\" + written + "]\r\n\"Start\"=dword:00000004\r\n", text);
+        Assert.DoesNotContain("Services\\" + leftOut + "]", text);
+    }
+
     [Fact]
     public void EngineScriptOfAProjectIsLoadedByTheEngineWithItsTasks()
     {
